The missile pool keeps every missile it ever built. After a heavy volley, all the extra missiles stay idle under the pool object until it goes away. Limit how many idle missiles are kept per config to 30 and destroy any returned beyond that, so one burst doesn't inflate the scene permanently.

PoolSize only decides how many missiles are built up front. As its comment says, GetMissile builds more when a queue runs empty. ReturnMissile then parents whatever comes back under the pool, enqueues it and deactivates it, with no upper bound. The queue for a config therefore ends up as large as the highest number of missiles that were ever in flight together. Spell behaviours and ranged attacks both draw from this pool, so a short peak is easy to reach, and its objects stay idle long after it is over.

The return is the right place to limit this. Refusing to build in GetMissile would leave an attack without a missile, and trimming on a timer needs extra state for something that can be decided when a missile comes back. I want the limit well above the ten built up front, so that pooling a config never hits it and ordinary fights still reuse their missiles. Thirty gives that room, and a constant beside PoolSize keeps the two numbers together.

Suppose a config's queue is empty, 45 of its missiles are flying and all of them return. Today the queue ends at 45. With the limit, the return that finds 29 waiting is still queued, the next one finds 30 and is destroyed, and the queue ends at 30 with 15 missiles gone. If only 12 return, all 12 are queued, exactly as now.

Missiles hand themselves back by passing this, so the object must survive the rest of that call. Unity's Destroy waits until the end of the frame, which allows it, whereas DestroyImmediate would not. I still deactivate the surplus missile first so that it goes through the same shutdown as a queued one. Code that holds on to a missile after returning it could now find it destroyed, and that still has to be checked in the missile classes. A play mode test should pin down the boundary at 30 and confirm that a missile below it is queued and not destroyed.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable missile objects in one queue per missile config name, parented under the pool
  * object. PoolMissilesForConfig builds a batch up front, GetMissile takes a queued missile or
- * builds a new one and activates it, and ReturnMissile parents, enqueues and deactivates it again.
+ * builds a new one and activates it, and ReturnMissile parents, enqueues and deactivates it again,
+ * or deactivates and destroys it when enough missiles of its config are already waiting.
  * CreateMissile registers the config and its queue on first use, so any config a missile was built
  * from has a queue.
  */
@@ -19,6 +20,12 @@
         /// empty.
         /// </summary>
         private const int PoolSize = 10;
+
+        /// <summary>
+        /// Most idle missiles kept per config; ReturnMissile destroys any beyond this. Keep it
+        /// at or above PoolSize, or part of the batch built up front is thrown away.
+        /// </summary>
+        private const int MaxIdlePerConfig = 30;
 
         private readonly Dictionary<string, MissileConfig> _missileConfigs = new Dictionary<string, MissileConfig>();
         private readonly Dictionary<string, Queue<Missile>> _missiles = new Dictionary<string, Queue<Missile>>();
@@ -74,7 +81,16 @@
             missile.transform.SetParent(transform);
             // The queue for MissileConfigName must already exist, or the indexer throws
             // KeyNotFoundException.
-            _missiles[missile.MissileConfigName].Enqueue(missile);
+            Queue<Missile> idleMissiles = _missiles[missile.MissileConfigName];
+            if (idleMissiles.Count >= MaxIdlePerConfig)
+            {
+                // Destroy waits until the end of the frame, so a missile that returns itself can
+                // still finish its current call.
+                missile.Deactivate();
+                Destroy(missile.gameObject);
+                return;
+            }
+            idleMissiles.Enqueue(missile);
             missile.Deactivate();
         }
 
